The ticket filter dialog only accepts dates typed by hand. Users almost always want the same few ranges: today, the current month, the previous month or the last week. Typing both dates each time is slow.

There is also a trap. A final date typed without a time stops at midnight, so the tickets of the last day are silently left out.

The dialog should offer keyboard shortcuts that fill both fields with these common ranges, each covering the whole final day. The user can still review or adjust the dates and then confirm with F9 as usual. The shortcuts should be discoverable from the date fields themselves.

Today the dialog knows only two keys. PopupPesquisaComposta_PreviewKeyDown maps Escape to cancel and F9 to confirm. Everything else reaches the two text boxes, dataInicialTextBox and dataFinalTextBox, and the user types both dates by hand. confirmarButton_Click then parses each box with DateTime.TryParse straight into the static DataInicialAtual and DataFinalAtual. It rejects an inverted range, sets SelecionadoComSucesso, raises SelecaoSucesso and hides the window.

The list screen probably reopens this dialog many times a day. The ranges people want are nearly always the same ones: today, this month, last month, the last week. Each of these costs two fully typed dates with day, month and year.

The typing cost is not the only issue. The documentation on Filtro states that with 01/03 to 31/03 typed without time, a ticket at 31/03 10:00 does not pass. The upper bound is DataFinal compared with <=, and a date typed alone parses to midnight. The list screen also filters with p.data_ticket <= SelecaoFiltroCorridas.DataFinalAtual directly, so the same cut-off applies there.

A user who types "31/03" means the whole day and gets almost none of it. If I add "today" and "this month" shortcuts that simply write bare dates into the boxes, I would build that trap into the shortcuts. A "today" shortcut would match nothing but tickets stamped exactly at midnight.

So I want four function keys that fill both boxes with a ready-made range. The final box gets the last second of the final day, not its midnight. I pick F5 for today, F6 for the current month, F7 for the previous month and F8 for the last seven days. They sit right before F9, which stays the confirm key. I avoid F10, because WPF routes it as a system key. Escape and F9 keep their current branches untouched. The new branches follow the existing pattern: call a method, then set e.Handled so the key does not also reach the focused text box.

I want the shortcuts to write text, not the statics. One alternative is to assign DataInicial and DataFinal through their setters, or even call confirmarButton_Click right away. But the dialog's single path into the statics is confirmarButton_Click. It parses, validates, sets SelecionadoComSucesso and raises SelecaoSucesso. If a shortcut bypassed it, I would duplicate that flow or leave the statics changed while the user could still cancel. Cancel only hides the window, and the statics are shared by every instance, so a half-applied range would leak into the list even after Escape.

Writing into the boxes keeps cancel meaningful. The user sees the range, can tweak it, and F9 runs the same validation as typed input. The new method says so in its summary, so nobody later "optimises" it into touching the statics.

For the text I use inicio.ToShortDateString() for the first box. For the second box I use fim.AddDays(1).AddSeconds(-1).ToString(). Both format with the current culture, and DateTime.TryParse in confirmarButton_Click parses with the current culture too, so the text round-trips.

For example, on 15/03/2024 F6 yields "01/03/2024" and "31/03/2024 23:59:59". Today, typing those two dates by hand gives DataFinalAtual = 31/03/2024 00:00, and a ticket at 31/03 10:00 is dropped. After the shortcut, DataFinalAtual is 31/03/2024 23:59:59 and that ticket passes, in both Filtro and the list's own query. The inverted-range check still holds, since 00:00 on the first day is below 23:59:59 on the last. The only loss is a ticket stamped in the final fraction of a second, which is negligible.

The Filtro summary stays accurate. It still describes dates typed without time, and that behaviour is unchanged. I mention the end-of-day choice in the file header instead.

The range arithmetic starts from DateTime.Today and primeiroDiaDoMes, the first day of the current month. The current month runs to primeiroDiaDoMes.AddMonths(1).AddDays(-1). That gives 29/02 in a leap year and 30/04 in April without any table. The previous month runs from primeiroDiaDoMes.AddMonths(-1) to primeiroDiaDoMes.AddDays(-1). In January that is 01/12 to 31/12 of the prior year, because AddMonths crosses the year boundary. The last seven days are hoje.AddDays(-6) through today, which is seven calendar days counting today. On 15/03/2024, F8 therefore gives 09/03/2024 to 15/03/2024 23:59:59. Today gives the same day in both boxes, which passes the check because 00:00 on that day is below its 23:59:59.

I represent the choice as a small private enum, PeriodoRapido, with a switch in AplicaPeriodoRapido. The key handler only maps keys to values, and the date logic sits in one place. "Today" is the default branch, so the switch needs no unreachable throw.

After filling, the method focuses dataInicialTextBox and selects its text. The user can start typing over it, or press F9 at once.

Discoverability is the other half. The window has no buttons for these ranges, and I am not touching the layout. So after InitializeComponent I set a ToolTip on both date boxes. The text comes from one constant, DicaAtalhosPeriodo, which lists F5 to F9. The constant is private, and the tooltips are assigned after InitializeComponent, because the named controls only exist once it has run. The existing order, DataContext first and InitializeComponent second, stays as it is.

Nothing callers rely on changes. DataInicialAtual and DataFinalAtual keep their names and types, and the list screen still reads and seeds them directly. Filtro, SelecionadoComSucesso and SelecaoSucesso behave as before. The new members are all private.

One side effect is worth a note. A confirmed shortcut range leaves a time of 23:59:59 in DataFinalAtual. The list title uses ToShortDateString on DataInicialAtual, and probably the same for the final date, so the title still shows plain dates. If the date boxes are bound to DataFinal with a date-only format, the time may be hidden when the dialog is reopened. That is harmless, because retyping or confirming reparses the box.

A test should pin down the ranges for fixed reference days. 15/03/2024 checks the current month. 10/01/2024 checks that F7 yields 01/12/2023 to 31/12/2023 23:59:59. A day in February 2024 checks the leap-year end. The test should also confirm that a shortcut followed by Escape leaves DataInicialAtual and DataFinalAtual unchanged and keeps SelecionadoComSucesso false. Finally, a shortcut followed by F9 should produce a final bound that admits a ticket at 10:00 on the last day.

@@ -4,6 +4,9 @@
  * shares them and a reopened dialog keeps the last range. Confirming, by button or F9, parses both
  * text boxes into those statics, checks their order, raises SelecaoSucesso and hides the window.
  * Escape or cancel only hides it, with SelecionadoComSucesso false.
+ * F5 to F8 fill both text boxes with a ready-made range (today, current month, previous month,
+ * last seven days), the final box ending at the last second of its day so that day is fully
+ * included. Nothing is confirmed by them: the user still reviews the range and confirms with F9.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,22 @@
         public static DateTime DataFinalAtual;
 
         /// <summary>
+        /// Ready-made ranges offered by the F5 to F8 shortcuts.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Hoje,
+            MesAtual,
+            MesAnterior,
+            UltimosSeteDias
+        }
+
+        /// <summary>
+        /// Tooltip of both date fields, listing the range shortcuts accepted by the window.
+        /// </summary>
+        private const string DicaAtalhosPeriodo = "F5: Hoje | F6: Mês atual | F7: Mês anterior | F8: Últimos 7 dias | F9: Confirmar";
+
+        /// <summary>
         /// Wraps the shared static and raises PropertyChanged so bindings on this window refresh.
         /// </summary>
         public DateTime DataInicial
@@ -73,6 +92,10 @@
             // instance.
             DataContext = this;
             InitializeComponent();
+
+            // The window has no buttons for the range shortcuts, so the date fields advertise them.
+            dataInicialTextBox.ToolTip = DicaAtalhosPeriodo;
+            dataFinalTextBox.ToolTip = DicaAtalhosPeriodo;
         }
 
         public event EventHandler SelecaoSucesso;
@@ -91,6 +114,26 @@
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                AplicaPeriodoRapido(PeriodoRapido.Hoje);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F6)
+            {
+                AplicaPeriodoRapido(PeriodoRapido.MesAtual);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F7)
+            {
+                AplicaPeriodoRapido(PeriodoRapido.MesAnterior);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F8)
+            {
+                AplicaPeriodoRapido(PeriodoRapido.UltimosSeteDias);
                 e.Handled = true;
             }
         }
@@ -158,5 +201,45 @@
         {
             dataInicialTextBox.Focus();
         }
+
+        /// <summary>
+        /// Fills both date fields with a ready-made range. Only the text boxes change here: the statics,
+        /// SelecionadoComSucesso and SelecaoSucesso are touched when the user confirms, so the usual
+        /// validation still runs and cancelling keeps the previous range. The final date is written with
+        /// the last second of its day, so tickets stamped during that day pass the inclusive bound.
+        /// </summary>
+        private void AplicaPeriodoRapido(PeriodoRapido periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime primeiroDiaDoMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime inicio;
+            DateTime fim;
+
+            switch (periodo)
+            {
+                case PeriodoRapido.MesAtual:
+                    inicio = primeiroDiaDoMes;
+                    fim = primeiroDiaDoMes.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    inicio = primeiroDiaDoMes.AddMonths(-1);
+                    fim = primeiroDiaDoMes.AddDays(-1);
+                    break;
+                case PeriodoRapido.UltimosSeteDias:
+                    inicio = hoje.AddDays(-6);
+                    fim = hoje;
+                    break;
+                default:
+                    inicio = hoje;
+                    fim = hoje;
+                    break;
+            }
+
+            dataInicialTextBox.Text = inicio.ToShortDateString();
+            dataFinalTextBox.Text = fim.AddDays(1).AddSeconds(-1).ToString();
+
+            dataInicialTextBox.Focus();
+            dataInicialTextBox.SelectAll();
+        }
     }
 }
